The settings screen gives the game no way to tell what the player did during a visit. It reads the music and effects volume and the overlay, fire button and tutorial choices, but keeps no record of how they stood when it opened. Code that wants to save or react only when something changed has to keep its own copies.

Let the game ask the screen which of these five settings now differ from when it was last opened. A setting put back to its old value counts as unchanged, reopening starts afresh, and before the first opening nothing is reported.

When the screen is about to be shown, the IsHidden setter assigns getter delegates such as GetMusicVolume, GetSfxVolume and GetHideInGameUI. Each of them reads _game.GameData at the moment it is called. That suits controls that need current values, but it means the screen only ever knows the present. Once a volume has moved, the value it had at opening is gone.

The need follows from that. The screen is the one place that knows when a visit begins, because showing goes through this setter, and it already knows which properties of the game data it presents. Anyone outside who wants to know whether the visit changed anything has to copy those values at the right moment and compare them later, repeating knowledge that belongs here.

I want an answer that names the settings rather than a plain yes or no. A changed volume and a request to replay the tutorial probably call for different reactions, and several can change in one visit. A flags enum fits: SettingsScreenChanges has one bit per setting and None for an untouched visit. A caller that only cares whether anything changed compares with None, and one that cares about the fire button tests that bit.

The obvious alternative is an event raised when the screen hides. I decide against it because of ordering. The shared game base assigns GameData from SettingsScreen.Settings, and I would have to check whether that happens before or after the screen is hidden. An event fired too early would compare old data and miss the very change it is meant to announce. A property that compares on each read, ChangesSinceShown, has no such trap: the caller asks once the game data is up to date.

Comparing the _data object with _game.GameData is another tempting route, since its comment says it is separate and holds only what the setter last stored. But the game sets Settings itself and the base copies it into GameData, so the two may well be the same object at times. Comparing an object with itself finds nothing. I need the values as they stood at opening, not a second reference.

So at the start of a visit I read each value once and keep it in a small closure together with the reader. CreateChangeCheck is generic, so the volumes and the on/off choices go through the same code whatever their declared types are, and EqualityComparer handles the comparison without my having to name those types. Each check returns its own flag when the value differs and None otherwise, and the property joins the results with a bitwise or.

The readers go through _game.GameData on every call, just as the getters do. That matters because the game data can be replaced while the screen is open. If a new object carries the same five values, nothing is reported; if it carries a different effects volume, SfxVolume is. What counts is the values, not which object holds them.

The start of a visit needs care. The shared base sets IsHidden by checking whether this screen is the one to show, so the setter can receive false while the screen is already up. Taking new values then would wipe the record halfway through a visit. I therefore start tracking only when base.IsHidden is still true, or when there are no checks yet. The second condition covers a first showing in which the base does not regard the screen as hidden beforehand. The test runs before base.IsHidden is assigned, so it sees the old state.

Take a visit that opens with MusicVolume at 5 and ShowFireButton true, and suppose the game data then holds 3 and false. Under the present lines the getters return 3 and false, and nothing remembers 5 or true. Under the new lines ChangesSinceShown gives MusicVolume and FireButton together, which is 1 plus 8. If the player instead turns the fire button off and on again and leaves the volume at 5, the result is None, because only the value at opening and the value now are compared.

A volume that steps up and back down deserves a thought. If it is stored as a floating-point number, the round trip could land a hair away from where it began, and the exact comparison would then report a change. I accept that: the stored value really is different, and a tolerance would mean guessing at a step size this code does not state.

The record outlives the visit. After the screen hides, the property still compares against the last opening, which is what a caller wants right after the player leaves. If the game itself later alters one of the settings, for instance by clearing the tutorial request, that shows up too until the next opening. The comment on the property says so, so that callers read it when the visit ends rather than much later. Missing game data yields None both when a visit starts and when the property is read, since reading five values at opening would otherwise add a failure that assigning delegates never had.

I leave the network sign-in state out, because the opening comment says that reading Settings refreshes it, so it does not simply reflect a choice made on this screen. Existing callers are not affected: they still construct the screen, set Settings and set IsHidden as before, and the getters are still assigned on every showing. The additions are a public enum, a public read-only property and some private bookkeeping, and nothing that is saved changes shape.

Tests should pin down None before any showing, one flag for each of the five settings when only that one changes, and both flags when two change. They should also show that restoring a value clears its flag, that setting IsHidden to false twice in a row keeps the first record, and that hiding and showing again starts from the current values. One more case should replace the game data with an object holding equal values and expect None.

@@ -4,8 +4,11 @@
  * fonts, textures and asset names its controls use and the settings object it edits. The getter
  * delegates are set in LoadUIContent before the base loads its controls, and set again each time
  * the screen is shown. The first showing also attaches the scale-in tweens to the heading and back
- * button, and reading Settings refreshes the stored network sign-in state.
+ * button, and reading Settings refreshes the stored network sign-in state. Each new visit also
+ * records those volumes and flags, so ChangesSinceShown can tell which of them differ since then.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BrimeLio.Games.BaseClasses.Portable.UI;
@@ -15,6 +18,21 @@
 
 namespace BrimeLio.Games.BirdVsDrone.Menus
 {
+    /// <summary>
+    /// The settings that can differ from when the settings screen was last opened. Several can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsScreenChanges
+    {
+        None = 0,
+        MusicVolume = 1,
+        SfxVolume = 2,
+        GameplayOverlay = 4,
+        FireButton = 8,
+        ReplayTutorial = 16
+    }
+
     public class SettingsScreen : BaseSettingsScreen<BirdVsDroneData, BirdVsDroneGame>
     {
         BirdVsDroneGame _game;
@@ -27,6 +45,12 @@
         /// the setter last stored.
         /// </summary>
         BirdVsDroneData _data;
+
+        /// <summary>
+        /// One check per setting, each holding the value from the start of the visit. Null until
+        /// the screen is first shown with game data.
+        /// </summary>
+        List<Func<SettingsScreenChanges>> _changeChecks;
 
         public SettingsScreen(BirdVsDroneGame game) : base(game, AnchorPointEnum.TopCenter, null)
         {
@@ -58,6 +82,13 @@
                 // if we're about to show this screen...
                 if (!value)
                 {
+                    // Showing a screen that is already up continues the same visit, so the
+                    // recorded values are kept.
+                    if (_changeChecks == null || base.IsHidden)
+                    {
+                        StartTrackingChanges();
+                    }
+
                     // we need to set the stuff
                     GetMusicVolume = () => _game.GameData.MusicVolume;
                     GetSfxVolume = () => _game.GameData.SfxVolume;
@@ -75,6 +106,29 @@
                 }
 
                 base.IsHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// The settings whose current value in the game data differs from the value at the last
+        /// opening of this screen. The comparison is made on every read and goes on after the
+        /// screen is hidden, so read it when the visit ends; later changes made elsewhere count too.
+        /// </summary>
+        public SettingsScreenChanges ChangesSinceShown
+        {
+            get
+            {
+                var changes = SettingsScreenChanges.None;
+
+                if (_changeChecks != null && _game.GameData != null)
+                {
+                    foreach (var check in _changeChecks)
+                    {
+                        changes |= check();
+                    }
+                }
+
+                return changes;
             }
         }
 
@@ -138,5 +192,37 @@
         public override string FlickStyleControlAssetName => "Buttons/yes";
         public override string ArrowControlAssetName => "Buttons/control_arrows";
         public override string UnderlayAssetName => Constants.MENU_UNDERLAY_ASSET_NAME;
+
+        void StartTrackingChanges()
+        {
+            _changeChecks = null;
+
+            // Without game data there is nothing to record, and no changes are reported.
+            if (_game.GameData == null)
+            {
+                return;
+            }
+
+            _changeChecks = new List<Func<SettingsScreenChanges>>
+            {
+                CreateChangeCheck(SettingsScreenChanges.MusicVolume, () => _game.GameData.MusicVolume),
+                CreateChangeCheck(SettingsScreenChanges.SfxVolume, () => _game.GameData.SfxVolume),
+                CreateChangeCheck(SettingsScreenChanges.GameplayOverlay, () => _game.GameData.HideGameplayOverlayScreen),
+                CreateChangeCheck(SettingsScreenChanges.FireButton, () => _game.GameData.ShowFireButton),
+                CreateChangeCheck(SettingsScreenChanges.ReplayTutorial, () => _game.GameData.ReplayTutorial)
+            };
+        }
+
+        /// <summary>
+        /// Reads the value now and returns a check that gives the setting's flag whenever a later
+        /// read differs from it.
+        /// </summary>
+        static Func<SettingsScreenChanges> CreateChangeCheck<T>(SettingsScreenChanges setting, Func<T> read)
+        {
+            var valueWhenShown = read();
+            return () => EqualityComparer<T>.Default.Equals(valueWhenShown, read())
+                ? SettingsScreenChanges.None
+                : setting;
+        }
     }
 }
